GetFlagEnumIds can only split a mask over AttachmentType, so any other flag enum has to copy the loop. It should also accept any enum type as its type argument. The existing AttachmentType call must give exactly what it gives today.

Today GetFlagEnumIds walks Enum.GetValues(typeof(AttachmentType)) and keeps every member whose value shares a bit with the mask. The loop variable is declared as int, so each boxed AttachmentType is unboxed straight to int. Nothing in that logic is specific to AttachmentType except the typeof. Because the enum is hard-coded, the method sits in a general extensions class but only serves one type. Any other flag enum needs its own copy of the loop.

I want a generic overload constrained with where T : Enum, which is the constraint GetEnumByNameOrThrow already uses. The existing non-generic method then delegates to it with AttachmentType. Keeping the non-generic signature matters because the example program and the tests call EnumExtensions.GetFlagEnumIds(5) without a type argument. Overload resolution still picks the non-generic method, since T cannot be inferred from an int.

In the generic loop I read each member through Convert.ToInt32 instead of an unboxing cast. Unboxing a boxed enum to int only works when the underlying type is int. Convert goes through the enum's IConvertible and handles byte, short and the other underlying types. The result stays List<int> so the two forms agree. A member whose value does not fit in an int makes Convert throw an OverflowException, and the doc comment says that values must fit in an int.

The rules stay the same in both forms. A zero member never matches, a combined member matches when it overlaps the mask at all, and order follows Enum.GetValues. For example, a mask of 5 over AttachmentType gives [1, 4], exactly as before. Suppose an enum held Read = 1, Write = 2, ReadWrite = 3 and Delete = 4. Then GetFlagEnumIds<T>(2) gives [2, 3], which the old method had no way to produce for that enum. A test should keep the existing [1, 4] assertion and add a case over a byte-backed enum. The file's header comment says the method splits a mask over AttachmentType, so I mend that too.

@@ -3,7 +3,8 @@
  * or by name. The attribute readers find the member's field from the value's ToString, so a value
  * that names no single member, such as a cast number or a combined flag, finds no field. The
  * string readers tolerate that and return null, while the order, int and display-name readers
- * expect a declared member. GetFlagEnumIds instead splits an integer mask over AttachmentType.
+ * expect a declared member. GetFlagEnumIds instead splits an integer mask over AttachmentType, or
+ * over any enum type given as its type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +168,24 @@
         /// </summary>
         public static List<int> GetFlagEnumIds(int attachmentTypes)
         {
+            return GetFlagEnumIds<AttachmentType>(attachmentTypes);
+        }
+
+        /// <summary>
+        /// Splits a bit mask into the values of the enum T that it overlaps, in the order
+        /// Enum.GetValues gives them. As with AttachmentType, a member valued 0 is never returned
+        /// and a combined member is returned whenever it shares any bit with the mask. Member
+        /// values must fit in an int.
+        /// </summary>
+        public static List<int> GetFlagEnumIds<T>(int flags) where T : Enum
+        {
             var result = new List<int>();
-            foreach (int attachmentType in Enum.GetValues(typeof(AttachmentType)))
+            foreach (T value in Enum.GetValues(typeof(T)))
             {
-                if ((attachmentTypes & attachmentType) != 0)
+                var id = Convert.ToInt32(value);
+                if ((flags & id) != 0)
                 {
-                    result.Add(attachmentType);
+                    result.Add(id);
                 }
             }
             return result;
